The grading tutorial names every grading mode in one dense paragraph and never says what each one accepts. A learner who returns the right rows in the wrong order, or gets one value wrong, cannot tell from it whether that matters or what to look at before resubmitting. Explain the modes in short, readable steps, with guidance on what to check after a failed attempt.

The panel titled "Validation strategies" packs five modes into five sentences: exact ordered rows, the same rows in any order, row count, a single scalar value, and which columns exist in a created table. It names them, but it leaves the learner to work out the consequences. The panel before it says there is no penalty for failing and invites the learner to fix and resubmit, yet nothing there or in the modes paragraph says what to fix. For a tutorial about grading, that is the part a beginner most needs.

I keep "Validation strategies" as a short overview that still says each lesson tells you which mode is in play, and follow it with three panels grouped by what is compared: rows, a single number or value, and the columns of a table. A fourth then turns the modes into a checklist for a failed submission. One panel per mode would be the obvious alternative, but exact and any-order only make sense side by side, and so do row count and scalar value, which beginners easily confuse. I also considered a bulleted list inside the existing panel. The present strings use only bold, italic and backtick markup, so I would have to check that lists render, whereas extra panels rely on nothing new.

Take a lesson that expects the rows 1, 2, 3 and a learner who returns 3, 2, 1. Today the text says some lessons want a specific order and others accept any order, and stops there. The new text says outright that the right rows in the wrong order do not pass an exact check, and that a result differing only in sort order still passes the other. For the second pair, the new text uses an expected count of 12 rows and contrasts it with the one value that `SELECT COUNT(*)` returns, so "how many rows came back" and "which number came back" stop looking like the same thing.

The wording must not promise more than the present paragraph supports. I therefore say nothing about duplicates, column types, letter case or numeric tolerance, because those depend on the grader and would have to be checked there first. The comment above the panels already warns that the text is kept in step with the grader by hand. That warning now matters more, since the overview states that there are five modes, so the comment should mention that count too.

The list grows from five panels to nine, which makes both the file header and the comment on the panel list wrong unless they change as well. Callers will notice the longer list, and the theme panel moves from third to seventh place. If reading progress is stored by panel position, which still has to be checked, a half-finished reader may resume on a different panel. A test should pin nine panels, the overview in second place, and each of the five modes being mentioned in the explanatory panels.

@@ -1,7 +1,8 @@
 /*
- * Declares the fifth welcome tutorial, which explains in five text-only panels what Submit does,
- * which grading modes lessons use, and why results differ between themes. Its metadata places it
- * after lesson 60003 as lesson number 5.
+ * Declares the fifth welcome tutorial, which explains in nine text-only panels what Submit does,
+ * which grading modes lessons use, what each mode accepts, what to check after a failed attempt,
+ * and why results differ between themes. Its metadata places it after lesson 60003 as lesson
+ * number 5.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     public sealed class Lesson60004_HowGradingWorks : SqlLessonStrategyBase
     {
         /// <summary>
-        /// Each call returns a new list of five two-argument panels. The grading modes named in the
-        /// second panel (exact ordered rows, unordered rows, row count, scalar value and column
-        /// existence) appear only as text. Nothing in this class selects or configures a mode, so
-        /// the wording has to be kept consistent with the grader by hand. The last panel hands off
-        /// to Chapter 1.
+        /// Each call returns a new list of nine two-argument panels. The second panel introduces the
+        /// grading modes and the next three explain them by what is compared: exact ordered rows and
+        /// unordered rows, then row count and scalar value, then column existence. The sixth says
+        /// what to check in each mode after a failed attempt. The modes appear only as text. Nothing
+        /// in this class selects or configures a mode, so the wording, including the stated number
+        /// of modes, has to be kept consistent with the grader by hand. The last panel hands off to
+        /// Chapter 1.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         [
@@ -28,7 +31,19 @@
                 "When you press **Submit**, the playground loads a fresh copy of your theme's database into an in-browser **DuckDB** instance, runs your query against it, and compares the result set to what the lesson expects. There's no penalty for failing — fix and resubmit as many times as you like."),
             new TutorialPanel(
                 "Validation strategies",
-                "Different lessons grade differently. Some require an **exact** result set in a specific order (after you learn `ORDER BY`). Others accept the same rows in any order. A few only care about the **row count**, or a single **scalar value**, or which **columns exist** in a table you created. Each lesson tells you which mode is in play."),
+                "Different lessons grade differently. There are five modes: two compare the **rows** you return, two look at a single **number or value**, and one looks at the **columns** of a table you created. Each lesson tells you which mode is in play. The next panels show what each one accepts."),
+            new TutorialPanel(
+                "When the rows must match",
+                "Some lessons require an **exact** result set in a specific order (after you learn `ORDER BY`). The right rows in the wrong order do not pass. Others accept the same rows in **any order**, so a result that differs only in how it is sorted still passes."),
+            new TutorialPanel(
+                "When one number is enough",
+                "A few lessons only care about the **row count**: if 12 rows are expected, what matters is that 12 rows come back. Others check a single **scalar value**, such as the one number that `SELECT COUNT(*)` returns. There, what matters is the value itself."),
+            new TutorialPanel(
+                "When you create a table",
+                "Lessons that ask you to create a table can check which **columns exist** in it. Here the table you built is what counts, so every column the lesson asks for has to be there under the right name."),
+            new TutorialPanel(
+                "If a submission fails",
+                "Start from the mode the lesson names. For an **exact** result, compare the rows first and then their order. For **any order**, look for missing or extra rows. For a **row count**, check your filter. For a **scalar value**, check the calculation. For **columns**, check the names in your table. Then press **Submit** again."),
             new TutorialPanel(
                 "Same query, three results",
                 "Because each theme has different data, the *result rows* of the same query will look different across themes — but the *shape* (column count, column types, row count for the same filter) is the same. So if you switch themes mid-lesson, the lesson still grades the same SQL pattern, just against the active theme's seed."),
